The shared test scene builds two loadable templates, the player model and the default road, with the same steps each time: make a named object, deactivate it, register it under resource paths. A new template would copy this again. I want one way to declare an inactive registered template, so every asset the scene provides is set up identically.

The scene provides its assets as inactive templates. `Start` builds the plain road when a test lays none: `new GameObject("Road_1_1")`, then `SetActive(false)`, then the `Start`/`End` children and `MapNode`, then one `Resources.Register("Scene1/Road_1_1", road)`. `Scene` builds the player model the same way: `new GameObject("Player_1")`, `SetActive(false)`, `Animator` and `PlayerModelController`, then a loop that registers it under "Players/Player_1", "Players/Player_2" and "Players/Player_3_2". The steps are identical but written twice, and the only real difference, one path or several, is handled in two different styles.

I want a small private helper next to `Scene` that takes a name and any number of paths. It creates the object, deactivates it, registers it under each path and returns it. The road becomes `Prefab("Road_1_1", "Scene1/Road_1_1")` followed by its children and `MapNode`. The model becomes `Prefab("Player_1", ...)` with the three paths, followed by its two components. `params string[]` covers both cases with one signature, so neither caller needs an array literal or its own loop. I don't widen `Box` or `Child` for this. Those build live scene objects, not templates, and mixing the two would blur the difference between them.

The one behavioural shift is ordering. Registration now happens before the components and children are added, not after. The model loop already registers one object under three paths, so `Resources.Register` probably stores the reference rather than a snapshot, and a later load sees the finished template either way. The `GroundManager` that reads the road is only added after the whole block, so it never sees a half-built road. Names and paths stay exactly as they are. "Players/Player_3_2" still resolves to the same model, and "Scene1/Road_1_1" still resolves to a 100-unit road with `End` at z = 100.

Nothing the tests call changes. `Scene()`, `Start()`, `Player()` and `Intro()` keep their signatures and results, and the existing tests that start a run on the default road or load a player model cover both uses of the helper.

@@ -65,12 +65,10 @@
     {
         if (GroundManager.Instance == null)
         {
-            GameObject road = new GameObject("Road_1_1");
-            road.SetActive(false);
+            GameObject road = Prefab("Road_1_1", "Scene1/Road_1_1");
             Child("Start", road);
             Child("End", road).transform.localPosition = new Vector3(0, 0, 100);
             road.AddComponent<MapNode>();
-            Resources.Register("Scene1/Road_1_1", road);
             new GameObject("Grounds").AddComponent<AssetManager>().gameObject.AddComponent<GroundManager>().mapRandom = new MapRandom { roadIds = new[] { 1 } };
         }
         if (StartCGCtrl.Instance == null)
@@ -81,18 +79,25 @@
         return PlayerControl.Instance;
     }
 
+    // An inactive template, registered under each path for the game to load.
+    static GameObject Prefab(string name, params string[] paths)
+    {
+        GameObject go = new GameObject(name);
+        go.SetActive(false);
+        foreach (string path in paths)
+            Resources.Register(path, go);
+        return go;
+    }
+
     // Resets, then builds managers, camera, ground and player and steps one frame; GameControl waits
     // (Start() lets it run). Tutorial done.
     public static PlayerControl Scene()
     {
         Reset();
         PlayerPrefs.SetInt("Tutorial", 0);
-        GameObject model = new GameObject("Player_1");
-        model.SetActive(false);
+        GameObject model = Prefab("Player_1", "Players/Player_1", "Players/Player_2", "Players/Player_3_2");
         model.AddComponent<Animator>();
         model.AddComponent<PlayerModelController>();
-        foreach (string path in new[] { "Players/Player_1", "Players/Player_2", "Players/Player_3_2" })
-            Resources.Register(path, model);
 
         GameObject managers = new GameObject("GameControl");
         managers.AddComponent<GameControl>().enabled = false; // Instance only; the test runs its start
